Looking up a field by name on a table only works when the caller spells it in exactly the same case as the definition; any other casing gives null. Column names that arrive from a database or a hand-written query often differ only in case, so the caller has to normalise them or scan the fields itself. Let whoever creates a table choose that field lookup ignores case, with an exact match still winning. A list of tables should be readable by table name too, with the same choice. Tables and lists created as today must keep behaving as they do.

The string indexer on Table walks Fields and returns the first one whose Name equals the requested string under the plain equality operator. That comparison is ordinal and case-sensitive, and when nothing matches the indexer returns null. A wrong casing therefore looks exactly like a field that does not exist, and the caller finds out only when it uses the null, or not at all if it treats null as absent.

This is awkward for a class that describes database tables. Names of columns are commonly compared without regard to case, and the platform's own DataTable tolerates a different casing when a column is read by name. Callers already move between the two worlds: several pass a Table's Name straight into DataSet.Tables. Someone holding a column name from that side cannot safely hand it to the Table indexer.

Take a table with one field named ScheduleID. Today table["ScheduleID"] gives the field and table["scheduleid"] gives null. With a table created to ignore case, both give the field. With a table created through the existing one-argument constructor, the second lookup still gives null, because the new comparison is skipped when the option is off.

The obvious shortcut is to make the indexer ignore case for everyone. I reject that because it changes results for existing callers: code that asks whether a name is present, and relies on null for a different casing, would silently start getting a field. So the behaviour has to be asked for, and the default has to be false.

I put the choice in a second constructor, Table(string name, bool ignoreCase), and have the existing constructor chain to it with false. Tables are created all over the program as new Table("Dependents") and the like, and those calls keep compiling and binding to the same signature. The subscription to FieldAdded stays in the constructor that does the work, so both routes run it once, before any field can be added.

An alternative is an optional parameter on the existing constructor. It reads shorter, but it replaces the one-argument signature with a two-argument one, so assemblies compiled against the old one would fail until they were rebuilt. The customer code and the core engine appear to be separate projects, so that is probably a real concern. A true overload avoids it at the cost of a few lines.

I also consider accepting a StringComparison instead of a bool. Most of its values are culture-dependent, and a schema name should not match on one machine and fail on another. Only two meanings are useful here, exact and ordinal without case, so a bool says enough. The comparison itself uses StringComparison.OrdinalIgnoreCase, which does not depend on the current culture and accepts null strings on either side.

Nothing I can see in the indexer stops a table from holding two fields whose names differ only in case, so the tolerant lookup needs a rule for that. I keep the exact test first inside the loop and merely remember the first case-insensitive match as a fallback. The loop continues past a fallback, because an exact match may stand later. Only when the scan ends without one is the fallback returned.

For example, with fields code and Code added in that order, asking for Code today returns the second field, and it still does with the option on, even though code is met first. Asking for CODE gives null today; with the option on it gives code, the earlier of the two. A name with no match in any casing leaves the fallback null, so the familiar null result is kept.

The list class, Tables, currently adds only a constructor to List<Table>, so finding a table by name means a loop at each call site. The same casing question arises there, so I give it a string indexer with the same rule: exact match first, then the first one that differs only in case if the list ignores case, otherwise null. A string indexer beside the inherited integer one causes no conflict, since an integer argument does not convert to string and still reaches the base indexer.

The list carries its own option and does not consult the option on each table. The table's option is about the names of its fields, while the list's option is about the names of its tables, and mixing them would make the answer depend on which entries happen to be tolerant. The parameterless list constructor passes false, so existing lists match names exactly. A null entry in the list would fail during a lookup by name, and I leave that alone because such an entry is a mistake of whoever added it.

Both classes expose the choice through a read-only IgnoreCase property, so calling code can tell how a lookup will behave. I make it settable only at construction because changing the rule halfway through would give different answers for the same name on the same object. The summary comment at the top also has to change, as it says that Tables is a plain list with no extra behaviour, which stops being true.

Tests should pin the default first: a table built with one argument returns null for a different casing and the field for the exact one. Then, with the option on, they should cover a different casing, an unknown name, and the code and Code pair in both orders, checking that the exact match wins wherever it stands. The list deserves the same cases, plus a check that reading by integer position still returns the table at that position.

@@ -2,7 +2,8 @@
  * Describes a table as an ordered Fields collection, with cached lookups for its primary key
  * fields and its identity field and a lookup of a field by name. AddField stamps each field with
  * its position, and the FieldAdded subscription made in the constructor points each added field
- * back to its owning table. Tables is a plain list of tables with no extra behaviour.
+ * back to its owning table. Tables is a list of tables that can also be read by table name. Both
+ * lookups by name are case-sensitive unless the table or the list was created to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
         public Field[] _primaryKeyFields;
         public Field _identityField;
         Fields _fields = new Fields();
+        private readonly bool _ignoreCase;
 
+        /// <summary>
+        /// Creates a table whose fields are looked up by their exact, case-sensitive names.
+        /// </summary>
         public Table(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table and chooses whether looking up a field by name ignores case.
+        /// </summary>
+        public Table(string name, bool ignoreCase)
         {
             this.Name = name;
+            _ignoreCase = ignoreCase;
 
             // The handler sets each added field's Table to this table, so the subscription must
             // exist before any field is added.
@@ -33,6 +47,14 @@
         {
             get { return name; }
             internal set { name = value; }
+        }
+
+        /// <summary>
+        /// True when a field can be looked up by a name that differs from its own only in case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
 
         public Field[] PrimaryKeyFields 
@@ -88,13 +110,20 @@
         {
             get
             {
-                // Linear scan with exact, case-sensitive name comparison; returns null when no
-                // field matches.
+                // Linear scan in which an exact, case-sensitive match wins wherever it stands.
+                // With IgnoreCase on, the first field that differs only in case is the fallback;
+                // returns null when no field matches.
+                Field fallback = null;
                 foreach (Field field in Fields)
                 {
                     if (field.Name == name) return field;
+                    if (_ignoreCase && fallback == null
+                        && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fallback = field;
+                    }
                 }
-                return null;
+                return fallback;
             }
         }
 
@@ -117,9 +146,48 @@
 
     public class Tables : List<Table>
     {
+        private readonly bool _ignoreCase;
+
         public Tables()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list and chooses whether looking up a table by name ignores case.
+        /// </summary>
+        public Tables(bool ignoreCase)
             : base()
         {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when a table can be looked up by a name that differs from its own only in case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+        }
+
+        public Table this[string name]
+        {
+            get
+            {
+                // Same rule as the field lookup in Table: an exact match wins, then the first
+                // match that differs only in case if IgnoreCase is on, otherwise null.
+                Table fallback = null;
+                foreach (Table table in this)
+                {
+                    if (table.Name == name) return table;
+                    if (_ignoreCase && fallback == null
+                        && string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fallback = table;
+                    }
+                }
+                return fallback;
+            }
         }
 
     }
